Each switch in the weapon tweaks writes straight into the item prefabs' shared data. Turning a switch off, or disabling the whole mod, does not give the vanilla values back the next time the ObjectDB is set up. Whatever the last enabled run wrote stays in place: spear reach, polearm knockback, the rebuilt sledge secondary and tower shield movement. The only way back to vanilla is a full game restart. A switch that is off should mean vanilla behaviour on every later run. That matters most when a player toggles options between sessions, for example by going back to the main menu.

Right now `ApplyPrefabModifications` walks `db.m_items` and, for each prefab with shared item data, assigns fixed or configured values to attack fields and the shield movement modifier. It assigns and never scales, so a second run with the same config lands on the same numbers. The header comment relies on that. But the routine has no memory of what the fields held before it first touched them. When a switch is false, its block is simply skipped. When `ModConfig.ModEnabled.Value` is false, the method returns before the loop. Both cases leave the previous run's values where they are.

That matters because the routine runs more than once. It runs as a postfix on `ObjectDB.Awake` and again on `CopyOtherDB`. The shared data it changes belongs to the prefabs themselves, so it probably lives for the whole process and not just one scene. Take a polearm with `PolearmSecondaryKnockbackMultiplier` at 1.5. The first run sets the secondary `m_forceMultiplier` to 7.5 and `m_staggerMultiplier` to 1.0. If the player then turns `PolearmOverhaulEnabled` off and the database is set up again, the present lines skip the polearm block and the force stays at 7.5. A spear shows the same gap. The comment says a reach at or below zero "leaves the game's own value in place". If reach was 3 on an earlier run and is now 0, the field keeps 3, which is not the game's value.

The fix I want is a snapshot of each shared data object's original values, taken the first time the routine sees it with the mod enabled. On every later run, the item is restored from that snapshot before the switches are applied. Restore-then-apply keeps the existing rules: same config, same result. It also makes a switch that is off mean vanilla instead of "whatever was there last". When the mod is disabled, the loop still runs, but it only restores and then moves on. A disabled mod therefore undoes its own earlier work. It also never takes a snapshot it will not need.

One alternative the code suggests is to add an else branch to each switch that writes a "default" value. The file has no vanilla numbers to write, and hard-coding them would be wrong for every modded weapon. Another alternative is for the sledge block to build a fresh `Attack` every time and never mutate the existing one. That would drop fields the routine does not set on prefabs that already have a secondary, which changes current results. A snapshot of exactly the fields the routine writes avoids both problems.

I key the snapshot dictionary by the `ItemDrop.ItemData.SharedData` instance, which uses reference equality. `CopyOtherDB` most likely hands over the same prefab objects, so both hooks would share one entry per item. A snapshot from the first run is then never replaced by an already-modified copy. The dictionary is only filled when the mod is enabled and the item has no entry yet. So the snapshot is always taken before this routine has written anything to that item.

The snapshot needs the primary attack fields (animation, range, height). It needs the secondary attack fields the polearm, club and sledge blocks write, and `m_movementModifier`. The sledge block writes fifteen fields on the secondary, and any of the three secondary blocks can touch a subset of them. So I use one small value holder that captures and reapplies every field written through an `Attack`, and I use it for both primary and secondary. That is slightly more than the primary strictly needs. In return, capture and restore stay symmetric and a newly tuned field cannot be forgotten in one direction.

The sledge case needs care because of `??= new Attack()`. If a two-handed club had a null secondary, the routine created one. Restoring field values into that new object would still leave a secondary where there was none. So the snapshot also keeps the original `m_secondaryAttack` reference, null included. Restore puts that reference back first and only then resets fields, and only when there were original values to reset. A club that started with no secondary goes back to null. If the sledge switch is still on, the same run then builds a fresh one, as today.

The primary attack is restored only when `m_attack` is non-null and a primary snapshot exists. The routine never replaces `m_attack`, so the object being restored is the one that was captured. The shield value is a plain float and comes back unconditionally. Items no block ever touched are also captured and restored. Writing back their own values is a no-op, and it saves a second copy of the category checks that could drift.

The early return has to be split. The null database and empty list checks still return at once, because there is nothing to walk. The enabled check moves into the loop. Its comment must change, because "a disabled mod leaves everything untouched" stops being true: it now restores. The header comment also gains a sentence about the restore behaviour. I will also sharpen the spear comment, since "the game's own value" is now really restored even after an earlier run with a positive reach.

One trade-off I accept: another mod might change one of these same fields on the prefab after this routine took its snapshot. Then a run with the matching switch off returns the field to the pre-snapshot value, not the other mod's value. With the switch on, the present code already overwrites that field, so this only widens an existing conflict to the off case. It only ever reaches fields this routine writes.

A test should pin down several cases. First, run with every switch on, then run again with the same config, and check that all fields are identical. Second, turn the polearm switch off and rerun: the force and stagger must equal the pre-first-run values, not 7.5 and 1.0. Third, set spear reach from 3 to 0 between runs and check that the original range comes back. Fourth, for a two-handed club that started with a null secondary, turn the sledge switch off and rerun: the secondary must be null again. Fifth, with the mod disabled from the very first run, nothing must be altered and no snapshot stored. Finally, disable the mod after an enabled run and check that every touched item is back to its captured state.

The change needs `System.Collections.Generic` for the dictionary. Everything else is built from fields the routine already writes and types it already uses. No config entry, hook or public method signature changes. Callers of `ApplyPrefabModifications` pass the same database and get the same values whenever the switches are on.

@@ -4,8 +4,11 @@
  * spear primaries, polearm secondaries and one-handed club secondaries. It builds a sledge
  * secondary for two-handed clubs. Shields whose timed block bonus is at most 1.01 get a configured
  * movement modifier. Every value is assigned outright rather than scaled, so running the routine
- * again on the same database with the same config gives the same result.
+ * again on the same database with the same config gives the same result. The values each item
+ * held before its first change are remembered, so a switch that is later turned off, or the whole
+ * mod being disabled, puts those values back on the next run.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using VikingWeapons.Configuration;
 
@@ -13,6 +16,10 @@
 [HarmonyPatch]
 public static class WeaponPrefabPatch
 {
+    // Values each item's shared data held before this routine first changed it, keyed by the
+    // shared data object itself.
+    private static readonly Dictionary<ItemDrop.ItemData.SharedData, VanillaValues> Vanilla = new();
+
     /// <summary>
     /// Both ObjectDB hooks run the same routine, so data copied in by CopyOtherDB receives the same
     /// changes.
@@ -33,10 +40,13 @@
 
     public static void ApplyPrefabModifications(ObjectDB db)
     {
-        // A disabled mod, a null database, or a null or empty item list leaves everything
-        // untouched.
-        if (!ModConfig.ModEnabled.Value || db == null || db.m_items == null || db.m_items.Count == 0)
+        // A null database, or a null or empty item list leaves everything untouched.
+        if (db == null || db.m_items == null || db.m_items.Count == 0)
             return;
+
+        // A disabled mod changes nothing new, but puts back the values of items it changed on an
+        // earlier run.
+        bool modEnabled = ModConfig.ModEnabled.Value;
 
         foreach (var itemGo in db.m_items)
         {
@@ -46,6 +56,15 @@
             // shared data for the checks below.
             if (itemDrop?.m_itemData?.m_shared is not { } shared) continue;
 
+            // Items seen before go back to their original values, so a switch that is off now
+            // leaves vanilla data. New items are captured before anything is written.
+            if (Vanilla.TryGetValue(shared, out var vanilla))
+                Restore(shared, vanilla);
+            else if (modEnabled)
+                Vanilla[shared] = Capture(shared);
+
+            if (!modEnabled) continue;
+
             // One-handed spear primary attack
             if (ModConfig.SpearOverhaulEnabled.Value
                 && shared.m_skillType == Skills.SkillType.Spears
@@ -53,7 +72,7 @@
                 && shared.m_attack != null)
             {
                 // An empty animation name, or a reach or height at or below zero, leaves the
-                // game's own value in place.
+                // game's own value in place, as restored above after any earlier run.
                 string spearPrimaryAnim = ModConfig.SpearPrimaryAnimation.Value;
                 if (!string.IsNullOrEmpty(spearPrimaryAnim))
                     shared.m_attack.m_attackAnimation = spearPrimaryAnim;
@@ -118,4 +137,89 @@
                 shared.m_movementModifier = ModConfig.TowerShieldMovementModifier.Value;
         }
     }
+
+    private static VanillaValues Capture(ItemDrop.ItemData.SharedData shared)
+    {
+        return new VanillaValues
+        {
+            Primary = AttackValues.From(shared.m_attack),
+            Secondary = shared.m_secondaryAttack,
+            SecondaryValues = AttackValues.From(shared.m_secondaryAttack),
+            MovementModifier = shared.m_movementModifier
+        };
+    }
+
+    private static void Restore(ItemDrop.ItemData.SharedData shared, VanillaValues vanilla)
+    {
+        if (shared.m_attack != null)
+            vanilla.Primary?.ApplyTo(shared.m_attack);
+
+        // The sledge secondary may have been created here, so the original reference, null
+        // included, comes back before its fields are reset.
+        shared.m_secondaryAttack = vanilla.Secondary;
+        vanilla.SecondaryValues?.ApplyTo(shared.m_secondaryAttack);
+        shared.m_movementModifier = vanilla.MovementModifier;
+    }
+
+    private sealed class VanillaValues
+    {
+        public AttackValues Primary;
+        public Attack Secondary;
+        public AttackValues SecondaryValues;
+        public float MovementModifier;
+    }
+
+    /// <summary>
+    /// Every Attack field this routine writes, so that any of them can be put back.
+    /// </summary>
+    private sealed class AttackValues
+    {
+        public string Animation;
+        public Attack.AttackType Type;
+        public bool HitTerrain, LowerDamagePerHit, MultiHit;
+        public float Stamina, SpeedFactor, SpeedFactorRotation, Damage, Force, Stagger;
+        public float Range, Height, Angle, RayWidth;
+
+        public static AttackValues From(Attack attack)
+        {
+            if (attack == null) return null;
+            return new AttackValues
+            {
+                Animation = attack.m_attackAnimation,
+                Type = attack.m_attackType,
+                HitTerrain = attack.m_hitTerrain,
+                Stamina = attack.m_attackStamina,
+                SpeedFactor = attack.m_speedFactor,
+                SpeedFactorRotation = attack.m_speedFactorRotation,
+                Damage = attack.m_damageMultiplier,
+                Force = attack.m_forceMultiplier,
+                Stagger = attack.m_staggerMultiplier,
+                Range = attack.m_attackRange,
+                Height = attack.m_attackHeight,
+                Angle = attack.m_attackAngle,
+                RayWidth = attack.m_attackRayWidth,
+                LowerDamagePerHit = attack.m_lowerDamagePerHit,
+                MultiHit = attack.m_multiHit
+            };
+        }
+
+        public void ApplyTo(Attack attack)
+        {
+            attack.m_attackAnimation = Animation;
+            attack.m_attackType = Type;
+            attack.m_hitTerrain = HitTerrain;
+            attack.m_attackStamina = Stamina;
+            attack.m_speedFactor = SpeedFactor;
+            attack.m_speedFactorRotation = SpeedFactorRotation;
+            attack.m_damageMultiplier = Damage;
+            attack.m_forceMultiplier = Force;
+            attack.m_staggerMultiplier = Stagger;
+            attack.m_attackRange = Range;
+            attack.m_attackHeight = Height;
+            attack.m_attackAngle = Angle;
+            attack.m_attackRayWidth = RayWidth;
+            attack.m_lowerDamagePerHit = LowerDamagePerHit;
+            attack.m_multiHit = MultiHit;
+        }
+    }
 }
